A staff holder's energy readout cannot be trusted once a task is running. It stops refreshing while the staff member still shows a small positive number, so it never reaches zero. The fill is probably computed with whole-number division. The low-energy colour uses 0–255 values where Unity expects 0–1, and a newly assigned staff member briefly shows the previous person's numbers. The readout should show the real current energy from the moment someone is assigned, all the way down to zero. Running out should look different from running low, so players can tell who is exhausted.

The holder's energy readout is an Image, assignedStaff_GO, with two children. One holds a Text for "energy/total" and the other a filled Image used as a bar. Update only touches them when hasTaskStarted is true and assignedStaff.Energy is greater than 0. Inside that branch it writes the text, sets fillAmount to assignedStaff.Energy divided by assignedStaff.TotalEnergy, and picks a colour from the fill. The comment above Update admits the consequence: the display keeps its last value once energy runs out.

That guard causes the first problem. On the frame energy drops from 1 to 0, the condition fails, so the holder freezes on "1/100" with a sliver of red bar, and nothing marks that the staff member is spent. Energy that overshoots below zero also leaves the last positive reading on screen. The guard probably exists to keep the bar from showing nonsense at zero. But zero is exactly the state the player most needs to see.

The second problem is the division. Energy and TotalEnergy are divided with no cast, and the result is assigned straight to fillAmount. The line compiles, so the quotient is an int or a float. Both are probably ints, given how they are printed and that no cast was needed. In that case the bar sits at 0 for every value below full and at 1 only when full. Take Energy 50 and TotalEnergy 100 as an example. Today that gives fillAmount 0, and since 0 is below 0.25 the bar turns red at half energy. Computing in float gives 0.5 and a white bar. If the fields are already floats, a float cast changes nothing, so converting both values to float is safe either way.

The third problem is the colour. new Color(200f, 0, 0, 255f) passes 0–255 numbers to a type whose components run from 0 to 1. Rendering clamps it, so the author's intended dark red (200 out of 255) comes out as full red. I will write it as 200f / 255f with alpha 1. The white branch uses Vector4.one, which is Color.white, so that colour stays as it is.

The fourth issue appears on assignment. AssignHolder sets the sprite and activates the parent of assignedStaff_GO, but it never touches the energy text or bar. Those children keep whatever they last showed. For a holder that already served another staff member, that is the previous person's energy, and it stays until the task starts and Update takes over. Filling the slot should show the new staff member's current energy straight away.

I will move all the writing into one method, RefreshEnergyDisplay, which both AssignHolder and Update call. A second copy of the formatting inside AssignHolder could drift from Update's. One routine means the readout looks the same before and during the task.

Inside that routine, energy is read as a float and clamped with Mathf.Max(0f, …). A negative value therefore shows as 0 rather than a minus sign. The fill is energy over TotalEnergy, passed through Mathf.Clamp01, and it falls back to 0 when TotalEnergy is not positive, so a zero total cannot produce NaN or infinity. The text keeps the existing "energy/total" shape. For whole numbers, a float prints the same digits an int would, so "37/100" stays "37/100".

The colour now has three cases instead of two. Energy at or below zero gives a grey bar, which is the exhausted state the task asks for. A fill below the quarter threshold gives the corrected dark red. Anything else is white, as today. The 0.25 threshold and the three colours become named fields, so the numbers sit in one place instead of inside the branch.

Update's condition changes from "task started and energy above zero" to "task started and slot filled". It refreshes every frame, including the frame energy reaches zero. Checking IsAssigned rather than the energy also keeps Update from dereferencing assignedStaff on a slot that was never filled. The task manager probably sets hasTaskStarted only on holders whose IsAssigned is true, so this should make no practical difference there. It just matches the new condition to what the readout needs.

Ordering is the one wrinkle. Today the text and bar references are found in Start. AssignHolder may run before Start, for example when a scene builds holders and fills them in the same frame. A refresh then would hit null references. So the lookup moves into a small method that Start calls, and that RefreshEnergyDisplay also calls first. The lookup does nothing once both references are set, so the child walk happens at most once per holder. The child indices are unchanged: GetChild(0).GetChild(0) for the text and GetChild(1) for the bar.

As a worked example, a staff member with 100 total energy drains to zero during a task. With integer fields the current code shows a red, empty bar from the first point lost. The text counts down to "1/100" and stays there. With the new lines the bar shrinks smoothly and stays white until the fill drops below 0.25 (below 25 energy). It then turns dark red, and at zero it reads "0/100" with an empty grey bar. If energy overshoots to -3, the display still reads "0/100", grey.

The emptying branch of AssignHolder needs no change. It already hides the parent of the readout, and the next assignment repaints the readout before it becomes visible. The tapping, tick and cross logic is untouched.

Several comments would become false and need mending. The file header says Update shows energy once hasTaskStarted is set. The AssignHolder summary says nothing about the readout. The Update summary promises the display freezes when energy runs out, which is the behaviour being removed. Each is reworded to describe the new behaviour.

A test should pin down several cases. For Energy 50 and TotalEnergy 100, the bar shows fill 0.5 and white. For energy 20, the fill is 0.2 and the bar is the 200/255 red. For energy 0 and for energy -3, the text reads "0/100", the fill is 0 and the bar is grey. TotalEnergy 0 should give fill 0 without exceptions. Calling AssignHolder before Start should show the staff member's current numbers without a null reference. Reassigning a holder that previously showed another person should replace their numbers immediately, before the task starts.

@@ -1,8 +1,9 @@
 /*
  * A staff slot on a task: AssignHolder fills it by staff id, or empties it when given 0. Tapping
  * an empty slot opens the available-staff list, and tapping a filled one toggles tick and cross
- * buttons beside it. Taps only work while TaskManager's selected task has status 0. Once
- * hasTaskStarted is set, Update shows the assigned staff member's energy.
+ * buttons beside it. Taps only work while TaskManager's selected task has status 0. Filling a slot
+ * shows the new staff member's current energy at once, and once hasTaskStarted is set Update keeps
+ * it current, down to an empty grey bar when energy runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +31,33 @@
 	Text staffEnergyText;
 	Image staffEnergyBar;
 
+	/// <summary>
+	/// Fill below which a staff member who still has energy gets lowEnergyColor.
+	/// </summary>
+	const float lowEnergyFill = 0.25f;
+
+	static readonly Color normalEnergyColor = Color.white;
+	static readonly Color lowEnergyColor = new Color (200f / 255f, 0, 0, 1f);
+	static readonly Color exhaustedEnergyColor = new Color (0.5f, 0.5f, 0.5f, 1f);
+
 	void Start() 
 	{
 		tick = holderOptions.transform.GetChild (0).gameObject;
 		cross = holderOptions.transform.GetChild (1).gameObject;
 
+		FindEnergyParts ();
+	}
+
+	/// <summary>
+	/// Looks up the energy text and bar under assignedStaff_GO. AssignHolder may run before Start,
+	/// so the readout also calls this before writing.
+	/// </summary>
+	void FindEnergyParts() 
+	{
+		if (staffEnergyText != null && staffEnergyBar != null) {
+			return;
+		}
+
 		staffEnergyText = assignedStaff_GO.transform.GetChild (0).transform.GetChild (0).GetComponent<Text>();
 		staffEnergyBar = assignedStaff_GO.transform.GetChild (1).GetComponent<Image>();
 	}
@@ -42,7 +65,7 @@
 	/// <summary>
 	/// A staff_no of 0 empties the slot: the slot image shows, and the staff picture and its parent
 	/// hide. Any other number looks up that staff member and shows their picture at native size
-	/// instead.
+	/// instead, with the energy readout set to their current values.
 	/// </summary>
 	public void AssignHolder(int staff_no) 
 	{
@@ -56,6 +79,8 @@
 			assignedStaff_GO.sprite = assignedStaff.staffPicture_holder;
 			assignedStaff_GO.SetNativeSize ();
 			assignedStaff_GO.transform.parent.gameObject.SetActive (true);
+
+			RefreshEnergyDisplay ();
 		} else {
 			IsAssigned = false;
 
@@ -144,20 +169,37 @@
 	}
 
 	/// <summary>
-	/// Refreshes only while energy is above 0, so the display keeps its last value once energy runs
-	/// out. Below a quarter fill the bar turns red; otherwise it is white.
+	/// While the task runs and the slot is filled, refreshes the readout every frame, including the
+	/// frame energy reaches 0.
 	/// </summary>
 	void Update() 
 	{
-		if (hasTaskStarted && assignedStaff.Energy > 0) {
-			staffEnergyText.text = assignedStaff.Energy + "/" + assignedStaff.TotalEnergy;
-			staffEnergyBar.fillAmount = assignedStaff.Energy / assignedStaff.TotalEnergy;
-
-			if (staffEnergyBar.fillAmount < 0.25f) {
-				staffEnergyBar.color = new Color (200f, 0, 0, 255f);
-			} else {
-				staffEnergyBar.color = Vector4.one;
-			}
+		if (hasTaskStarted && IsAssigned) {
+			RefreshEnergyDisplay ();
 		}
     }
+
+	/// <summary>
+	/// Writes the assigned staff member's energy into the text and bar. Energy below 0 shows as 0 and
+	/// the fill stays between 0 and 1. An exhausted staff member gets a grey bar, a fill under a
+	/// quarter a red one, and anything else a white one.
+	/// </summary>
+	void RefreshEnergyDisplay() 
+	{
+		FindEnergyParts ();
+
+		float energy = Mathf.Max (0f, assignedStaff.Energy);
+		float totalEnergy = assignedStaff.TotalEnergy;
+
+		staffEnergyText.text = energy + "/" + assignedStaff.TotalEnergy;
+		staffEnergyBar.fillAmount = totalEnergy > 0 ? Mathf.Clamp01 (energy / totalEnergy) : 0f;
+
+		if (energy <= 0) {
+			staffEnergyBar.color = exhaustedEnergyColor;
+		} else if (staffEnergyBar.fillAmount < lowEnergyFill) {
+			staffEnergyBar.color = lowEnergyColor;
+		} else {
+			staffEnergyBar.color = normalEnergyColor;
+		}
+	}
 }
